The event args document that SortValueChanged is always false when ReInitialize is false, but nothing enforces it. The two flags are stored independently, so the internal constructor can report a sort value change for a record's first initialization, and handlers would see a combination the documentation rules out. The documented rule should hold by construction. A sort value change should only be reported for a re-initialization, and a first initialization should always report no change. The public constructor and the Record and IsPreparingForSort properties should behave exactly as they do now.

The class keeps three pieces of state: the record, a `_reInitialize` flag and a `_sortValueChanged` flag. The public constructor forwards to the internal one with `sortValueChanged` fixed at false. The internal constructor copies both booleans straight into their fields, and the two getters return those fields unchanged. The summary on `SortValueChanged` says it is always false when `ReInitialize` is false, and there is a comment in its getter that says the same. That rule is only written down. It is not enforced anywhere.

Two independent booleans give four states. Only three of them make sense for this event: a first initialization, a re-initialization with no sorted value change, and a re-initialization caused by a sorted value change. The fourth state, a first initialization that reports a sort value change, is the one the documentation excludes. The internal constructor accepts it without complaint. Internal code that builds these args from a generic "something changed" path could pass `reInitialize` false and `sortValueChanged` true, and a handler would get a contradictory pair.

Here is a concrete case. Today the internal constructor called with `reInitialize` false and `sortValueChanged` true yields `ReInitialize` false and `SortValueChanged` true. That breaks the property's own summary. Called with true and true it yields true and true, and with true and false it yields true and false. Those last two are fine.

I want the three legal states to be the only ones the object can hold. I will replace the two boolean fields with one private enum field. The enum has three members: `Initial`, `ReInitialize` and `ReInitializeSortValueChanged`. `ReInitialize` becomes "state is not `Initial`". `SortValueChanged` becomes "state is `ReInitializeSortValueChanged`". With that shape, no stored value can produce `SortValueChanged` true alongside `ReInitialize` false, so the doc comment describes the type itself rather than a hope about its callers.

The mapping from the two constructor flags onto the enum goes into a small private static helper, `GetState`. That keeps the constructor body to two assignments and puts the rule in one named place. If `reInitialize` is false the result is `Initial` no matter what the second flag says. Otherwise the second flag picks between the two re-initialize members. After this, the constructor and the two getters no longer repeat the same idea in separate places.

The code suggests some other approaches. The internal constructor could throw an `ArgumentException` for the illegal pair. That would change which calls succeed, and it would turn a harmless extra flag into a failure inside event raising. I don't want to introduce an exception path in a refactor. A debug assertion would need a new import, and it would do nothing in release builds, where the contradictory value would still leak out. A third option is to keep both fields and have the getter return `_reInitialize && _sortValueChanged`. That is shorter, but the object would still store an impossible combination, and the invariant would live in one getter instead of in the data. The enum is a little more code, but it reads as the three cases the event actually has.

With the new code, the internal constructor called with false and true yields `ReInitialize` false and `SortValueChanged` false. Called with true and true it still yields true and true, and with true and false it still yields true and false. The public constructor passes false for the sort flag, so it yields `Initial` or `ReInitialize` depending on its argument. Its getters return exactly what they return today for both values of `reInitialize`. The change only differs from the present behaviour in the one combination the documentation already forbids, and I will note that in the internal constructor's summary, so nobody wonders why a true flag is ignored.

`Record` and `IsPreparingForSort` do not touch the two flags, so they stay as they are. `IsPreparingForSort` still reads the record's field layout and its parent collection's record manager on every access. Folding it into the state would change it from a live answer to a snapshot, and that is outside what this work is about.

The comments need mending alongside the code. The internal constructor's summary currently says only that it is the overload that can report a sort value change. It should also say that this happens only when `reInitialize` is true. The comment inside the `SortValueChanged` getter currently points at the documentation. Once the state guarantees the rule, that comment should say so. The trailing space in the existing summary line of `SortValueChanged` is harmless, and I leave that text as it stands.

The new enum is private and nested, and the helper is private and static, so nothing outside the class can name either of them. The public surface stays the same: the same constructor signature and the same four read-only properties with the same types. The field names `_reInitialize` and `_sortValueChanged` disappear, but they were private. No code outside the class could depend on them, apart from reflection, which this kind of event args class is unlikely to be probed with.

I will follow the file's existing layout conventions. Every member sits in a named `#region` with a matching `//` comment on its `#endregion`. Public and private groupings are nested inside a broader region. Constructor calls put spaces inside the parentheses, as in `this( record, reInitialize, false )`. So the enum gets its own region near the member variables. The helper goes into a Methods region with a Private Methods subregion after the Properties region, and the helper call is written `GetState( reInitialize, sortValueChanged )`.

A test should cover all four combinations of the internal constructor. It should assert that `ReInitialize` mirrors the first flag in every case. It should assert that `SortValueChanged` is true only for true and true, and in particular false for false and true. The public constructor should be checked for both values of `reInitialize`, with `SortValueChanged` false each time, and the `Record` property should still return the instance passed in. Those cases pin the invariant and show that nothing else moved.

@@ -7,11 +7,31 @@
 	/// </summary>
 	public class InitializeRecordEventArgs : System.Windows.RoutedEventArgs
 	{
+		#region InitializeState enum
+
+		/// <summary>
+		/// Describes which kind of initialization the event args represent. Folding the
+		/// re-initialize and sort value changed flags into one value means a sort value change
+		/// can only ever be reported for a re-initialization.
+		/// </summary>
+		private enum InitializeState
+		{
+			/// <summary>The record is being initialized for the first time.</summary>
+			Initial,
+
+			/// <summary>The record is being re-initialized and no sorted cell value changed.</summary>
+			ReInitialize,
+
+			/// <summary>The record is being re-initialized because a sorted cell value changed.</summary>
+			ReInitializeSortValueChanged
+		}
+
+		#endregion //InitializeState enum
+
 		#region Member Variables
 
 		private Record _record;
-		private bool _reInitialize;
-		private bool _sortValueChanged;
+		private InitializeState _state;
 		#endregion //Member Variables
 
 		#region Constructor
@@ -28,13 +48,13 @@
 
 		/// <summary>
 		/// The public constructor always passes false for sortValueChanged. Only this internal
-		/// overload can report a sort value change.
+		/// overload can report a sort value change, and only when reInitialize is true; a
+		/// sortValueChanged of true is ignored for a first initialization.
 		/// </summary>
 		internal InitializeRecordEventArgs(Record record, bool reInitialize, bool sortValueChanged)
 		{
 			this._record = record;
-			this._reInitialize = reInitialize;
-			this._sortValueChanged = sortValueChanged;
+			this._state = GetState( reInitialize, sortValueChanged );
 		} 
 		#endregion //Constructor	
 	
@@ -89,7 +109,7 @@
 		/// </summary>
 		public bool ReInitialize
 		{
-			get { return this._reInitialize; }
+			get { return this._state != InitializeState.Initial; }
 		}
 		#endregion //ReInitialize
 
@@ -102,14 +122,41 @@
 		/// <seealso cref="XamDataGrid.InitializeRecord"/>
 		public bool SortValueChanged
 		{
-			// Documented as always false when ReInitialize is false.
-			get { return this._sortValueChanged; }
+			// Guaranteed by the state: only a re-initialization can carry a sort value change,
+			// so this is always false when ReInitialize is false.
+			get { return this._state == InitializeState.ReInitializeSortValueChanged; }
 		} 
 		#endregion //SortValueChanged
 
 		#endregion //Public Properties			
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region Private Methods
+
+		#region GetState
+
+		/// <summary>
+		/// Maps the constructor flags onto a single <see cref="InitializeState"/>. A sort value
+		/// change is only meaningful for a re-initialization, so it is dropped otherwise.
+		/// </summary>
+		private static InitializeState GetState(bool reInitialize, bool sortValueChanged)
+		{
+			if (!reInitialize)
+				return InitializeState.Initial;
+
+			return sortValueChanged
+				? InitializeState.ReInitializeSortValueChanged
+				: InitializeState.ReInitialize;
+		}
+
+		#endregion //GetState
+
+		#endregion //Private Methods
+
+		#endregion //Methods
 	} 
 	#endregion //InitializeRecordEventArgs class
 }
